The Seeker option for Sojourn self damage is all or nothing: either the damage rises over flight time as the game has it, or it does not rise at all. Players who find the full rise too harsh but a flat cost too cheap have no middle ground. Let the config choose what share of the game's rise is kept, from 0 to 100 percent, with 0 as the default so existing setups play as they do now. Setting descriptions, the summary and log messages should reflect the chosen share, and a changed share should apply to vehicles that start afterwards.

The postfix on SojournVehicle.Start does one thing to the vehicle: it writes a literal 0f into delayedIncreasedFlightDamage. The value the game put there is never read, so the only outcomes are the untouched step when the feature is off and no step at all when it is on. Every message says the same, from the summary tag to the log line about each step being 0. The missing middle is therefore not a tuning problem but a consequence of overwriting where a proportion would do.

What I want is a percentage of the game's own step. The field is probably the amount added to the self damage at each interval, judging by its name and by the existing log text about an increment per level. If that holds, scaling it scales the rise in proportion and leaves the base cost of the skill alone, which is the dial players lack. How SojournVehicle consumes the value is still worth checking in game.

The alternative would be a setting that holds the absolute step. That asks the user to know a number the file never states, and it would go stale if the game rebalanced the skill. A percentage explains itself, follows the game's value, and has two natural ends: 0 is what the feature does today, and 100 is the game's own rise. A whole number is fine enough here, and it reads cleanly in a config file.

I keep SojournFixedSelfDamage with its key and its default of true, because people may already have it saved. The share gets a separate entry in the same section, bound with a default of 0 and an accepted range of 0 to 100. The old description says the damage stays fixed, which is no longer the whole truth once a share can be set, so it has to point at the new entry. The new description in turn says that it only takes effect while the switch is on.

The arithmetic belongs in a small helper that takes the step and the percentage. I handle both ends explicitly: at or below 0 it returns exactly 0f, and at or above 100 it returns the step it was given. That way the default writes the very value that is written now, and the top end is free of any rounding from multiplying and dividing. Between the ends it is a plain proportion in float arithmetic.

Suppose a vehicle starts with a step of 0.5. Today, with the switch on, the field ends up at 0 whatever the 0.5 was. With the new setting left at 0 it still ends up at 0. At 25 it becomes 0.125, and at 100 it stays 0.5. With the switch off, the postfix returns before it touches the field, as it does now, so the percentage plays no part there.

Scaling is riskier than assigning in one respect: writing 0 twice is harmless, but scaling twice compounds. Unity calls Start once for each component instance, and the value is read from and written to that same instance, so each vehicle should be scaled once, from its own step. That makes Start a sound place to keep doing this, and I see no need to remember earlier values. I read the value through Convert.ToSingle rather than with a direct unboxing cast, since the cast would throw if the field were another numeric type. Anything unexpected still lands in the catch block that surrounds this code.

The share is read inside the postfix, so a value changed during play applies to the next vehicle that starts, while one already in flight keeps the step it got. This matches how the switch is already rechecked on each call. For the same reason I do not skip attaching when the share is 100 at startup: the postfix then writes back the value it read, and lowering the share later still works. The getter falls back to 0 while its entry is null, in line with the switch counting as on before Init.

The messages have to follow the setting. With the share at 0, the summary tag, the attach message and the per-vehicle line keep their present wording, since all of them remain true. With any other share, the summary and the attach message state the percentage, and the per-vehicle line shows the step before and after along with it. That last line is the most useful for confirming the effect, because it shows the game's own number. The limit of five logged vehicles stays.

Nothing changes for the rest of the program. SeekerModule calls Init with its config and logger and Patch with the harmony instance, and both signatures stay as they are. The opening comment of the file does need rewriting, because it says the postfix writes 0 and that Init binds just the one entry, and neither statement would be complete any more.

A test should pin the scaling at 0, 25 and 100 for a step such as 0.5, expecting 0, 0.125 and 0.5. It should also check that a config holding only the old key still gives a share of 0 and the present summary text. In game, I would start one vehicle at 0, raise the share to 50, start another, and compare the two log lines: the second should show half the step it read. A last check with the switch off should show the field left alone whatever the share says.

@@ -1,8 +1,10 @@
 /*
- * Stops the Sojourn vehicle's self damage from rising over flight time: a postfix on
- * SojournVehicle.Start writes 0 into its delayedIncreasedFlightDamage field for each vehicle that
- * starts. Init binds the on/off entry, and Patch attaches the postfix only when the entry is on
- * and both the field and Start are found.
+ * Sets how much of the Sojourn vehicle's self damage rise over flight time is kept: a postfix on
+ * SojournVehicle.Start scales the delayedIncreasedFlightDamage field by a configured percentage for
+ * each vehicle that starts. The default of 0 percent writes 0, so the damage does not rise; 100
+ * percent keeps the game's own step. Init binds the on/off entry and the percentage entry, and
+ * Patch attaches the postfix only when the on/off entry is on and both the field and Start are
+ * found.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,11 @@
     {
         private const string Section = "Seeker";
 
+        private const int MinGrowthPercent = 0;
+        private const int MaxGrowthPercent = 100;
+
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<int> _growthPercent;
 
         private static BepInEx.Logging.ManualLogSource _log;
         private static int _logCount = 0;
@@ -34,10 +40,40 @@
             get { return _enabled == null || _enabled.Value; }
         }
 
+        /// <summary>
+        /// Share of the game's own step that is kept, in percent: 0 keeps the self damage fixed,
+        /// 100 keeps the full rise.
+        /// </summary>
+        private static int GrowthPercent
+        {
+            // 0 while the entry is null, which matches the entry's default.
+            get { return _growthPercent == null ? MinGrowthPercent : _growthPercent.Value; }
+        }
+
+        /// <summary>
+        /// Scales a step by the given percentage. Both ends are exact: 0 gives 0 and 100 gives the
+        /// step itself.
+        /// </summary>
+        private static float ScaleStep(float originalStep, int percent)
+        {
+            if (percent <= MinGrowthPercent)
+            {
+                return 0f;
+            }
+            if (percent >= MaxGrowthPercent)
+            {
+                return originalStep;
+            }
+            return originalStep * percent / MaxGrowthPercent;
+        }
+
         internal static void Init(ConfigFile config, BepInEx.Logging.ManualLogSource log)
         {
             _log = log;
-            _enabled = config.Bind(Section, "SojournFixedSelfDamage", true, "是否让「漂泊」的自伤保持固定，不再随飞行时间递增。");
+            _enabled = config.Bind(Section, "SojournFixedSelfDamage", true, "是否调整「漂泊」随飞行时间递增的自伤。保留多少递增由 SojournSelfDamageGrowthPercent 决定，默认保持固定、不再递增。");
+            _growthPercent = config.Bind(Section, "SojournSelfDamageGrowthPercent", MinGrowthPercent,
+                new ConfigDescription("「漂泊」自伤随飞行时间的递增保留原版的百分之多少：0 为固定不递增，100 为原版递增。仅在 SojournFixedSelfDamage 开启时生效。",
+                    new AcceptableValueRange<int>(MinGrowthPercent, MaxGrowthPercent)));
         }
 
         internal static string Summary()
@@ -45,6 +81,11 @@
             if (!IsEnabled)
             {
                 return " [漂泊自伤:原版递增]";
+            }
+            int percent = GrowthPercent;
+            if (percent != MinGrowthPercent)
+            {
+                return " [漂泊自伤:递增保留 " + percent + "%]";
             }
             return " [漂泊自伤:不随时间递增]";
         }
@@ -71,7 +112,11 @@
             }
             MethodInfo post = AccessTools.Method(typeof(SeekerSojournSelfDamage), nameof(StartPostfix));
             harmony.Patch(start, postfix: new HarmonyMethod(post));
-            Log(BepInEx.Logging.LogLevel.Info, "补丁已挂载：SojournVehicle.Start <- SeekerSojournSelfDamage.StartPostfix（自伤增量置 0，不随时间提升）。");
+            int percent = GrowthPercent;
+            string effect = percent == MinGrowthPercent
+                ? "自伤增量置 0，不随时间提升"
+                : "自伤增量保留原版的 " + percent + "%";
+            Log(BepInEx.Logging.LogLevel.Info, "补丁已挂载：SojournVehicle.Start <- SeekerSojournSelfDamage.StartPostfix（" + effect + "）。");
         }
 
         public static void StartPostfix(SojournVehicle __instance)
@@ -84,12 +129,19 @@
                 {
                     return;
                 }
-                _increaseStepField.SetValue(__instance, 0f);
+                // Read on each call too, so a changed percentage applies to later vehicles.
+                int percent = GrowthPercent;
+                float originalStep = Convert.ToSingle(_increaseStepField.GetValue(__instance));
+                float step = ScaleStep(originalStep, percent);
+                _increaseStepField.SetValue(__instance, step);
                 // Logs only the first 5 vehicles; after that _logCount stays at 5.
                 if (_logCount < 5)
                 {
                     _logCount++;
-                    Log(BepInEx.Logging.LogLevel.Info, "「漂泊」自伤已固定：每级递增 0（第 " + _logCount + " 次载具生成）。");
+                    string result = percent == MinGrowthPercent
+                        ? "「漂泊」自伤已固定：每级递增 0"
+                        : "「漂泊」自伤递增已调整为 " + percent + "%：每级递增 " + originalStep + " -> " + step;
+                    Log(BepInEx.Logging.LogLevel.Info, result + "（第 " + _logCount + " 次载具生成）。");
                 }
             }
             catch (Exception e)
